The list of property names that action-state controls hide always contains the same base set: CurrentValue, ActionStates, ActionService, DefaultValue and Disabled. A control for which one of these is meaningful, say DefaultValue, has to filter the returned array by hand.

Let a control say which of these base properties should stay visible when it asks for the list. ActionStateData must keep following its product parameter and must not be something a control can opt out of. A name that is not in the base set should be refused with an argument error rather than silently ignored. Callers that ask for nothing special must get today's result, in today's order.

GetPropertiesToHide takes no input. It fills a list with five fixed names, CurrentValue, ActionStates, ActionService, DefaultValue and Disabled, and then adds ActionStateData unless the "Enable ActionState Editor" product parameter is on. The comment above the list says it plainly: the five are hidden in every case. The only things that can alter the answer are the product parameter and a missing object context, and both concern the sixth name alone.

That is too rigid for a helper shared by so many controls. The text box, check box, radio button, panel, group box and date box all take the same array, and most of them concatenate it to names of their own. Concatenation can only make the hidden list longer. A control that wants to show one of the five has to strip the name out after the call, which repeats the string in another place and does nothing useful if the string is misspelled.

I want the control to state its wish in the request itself, so I add an overload that takes the names to keep. I make it a params array because the usual case is one or two literals. The parameterless method stays as a real method and passes an empty array on, instead of being folded into the params form. Source calls would compile either way, but this is a public method, and keeping its signature means that anything already compiled against it goes on working.

I considered a flags enum for the five properties and decided against it. The callers think in property names, the result is an array of property names, and an enum would need a mapping back to the same strings. I also considered a second product parameter, but whether DefaultValue makes sense is a trait of the control type, not of an installation. The five names move into a private static array, because they now serve two purposes: they are the starting list, and they are the set of names that may be kept.

Take a control that keeps DefaultValue while the product parameter is off. Today it can only call the method without arguments and receives CurrentValue, ActionStates, ActionService, DefaultValue, Disabled, ActionStateData, six names. With the new overload it receives CurrentValue, ActionStates, ActionService, Disabled, ActionStateData, five names in the same relative order. The call without arguments still gives the six, since filtering against an empty array drops nothing.

ActionStateData needs a clear rule. The product parameter decides whether its editor is available, and a single control should not be able to override that. It is therefore not in the base array, and asking to keep it is refused just like an unknown name. The step that adds it under the parameter is untouched, so the parameter has the last word whatever was kept. The comments there count five and six names, which stops being true once some can be kept, so I reword them, along with the summary at the top of the file.

For unknown names I choose an ArgumentException over ignoring them. A call that keeps "Defaultvalue" would otherwise return the full list, and the property would simply fail to show up with nothing pointing at the cause. The comparison is ordinal and case-sensitive, which suits property names, so that spelling now fails with a message that quotes it. The check runs before the object context is created, so a wrong name fails the same way whether or not a context is available. ArgumentException lives in the System namespace, hence the extra using.

One thing to take care of is the shared array. Until now every call built a fresh list, so a caller could modify its result freely. The filtering step ends in ToList and both exits still call ToArray, so every caller keeps getting its own copy and the static array never escapes. Keeping a name also affects only this list: if a control hides the same property through its own names, it stays hidden, which is right because that choice belongs to the control.

A test should pin down that the call without arguments returns the five base names in order, followed by ActionStateData when the parameter is off. It should check that keeping DefaultValue removes exactly that name, that keeping all five leaves only ActionStateData, or an empty array when the parameter is on, and that both ActionStateData and a misspelled name raise the ArgumentException. Changing an element of one result and asking again should show that the second result is unaffected. The cases that depend on the parameter probably need a configured application context, so they may have to run as integration tests.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for action-state controls. GetPropertiesToHide builds the list of property names
- * to hide, adding ActionStateData unless a product parameter enables its editor.
+ * to hide, adding ActionStateData unless a product parameter enables its editor. A control can ask
+ * for some of the base names to be left out of the list, so that they stay visible.
  * AdjustVisibleScrollPosition shifts a control that has not yet been created by the scroll offset
  * of its nearest data container, when that container can scroll.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,34 +20,59 @@
     public static class ActionStateDataControlUtil
     {
 
+        // These names are hidden unless a control asks to keep them visible.
+        private static readonly string[] basePropertiesToHide = new string[]
+        {
+            "CurrentValue",
+            "ActionStates",
+            "ActionService",
+            "DefaultValue",
+            "Disabled"
+        };
+
         public static string[] GetPropertiesToHide()
         {
-            // These five names are hidden in every case.
-            List<string> propertiesToHide = new List<string>(new string[] 
-                    { 
-                        "CurrentValue",
-                                "ActionStates",
-                                "ActionService",
-                                "DefaultValue",
-                                "Disabled"
-                    }
-             );
+            return GetPropertiesToHide(new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the property names to hide, leaving out the base names in propertiesToKeep.
+        /// ActionStateData cannot be kept this way, it depends on the product parameter only.
+        /// </summary>
+        public static string[] GetPropertiesToHide(params string[] propertiesToKeep)
+        {
+            List<string> propertiesToHide = GetBasePropertiesExcept(propertiesToKeep);
 
             using (Neo.Core.ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                // Without an object context the product parameter cannot be read, so only the five
-                // base names are returned.
+                // Without an object context the product parameter cannot be read, so only the
+                // remaining base names are returned.
                 if (objectContext == null)
                     return propertiesToHide.ToArray();
 
-                // The parameter defaults to false, so ActionStateData is hidden (six names in all)
-                // unless the parameter is explicitly turned on.
+                // The parameter defaults to false, so ActionStateData is hidden as well, whatever
+                // the control keeps, unless the parameter is explicitly turned on.
                 bool enabled = (bool)(ListProductParameter.GetBoolValueWithDefault(objectContext, "Enable ActionState Editor", false));
                 if (!enabled)
                     propertiesToHide.Add("ActionStateData");
             }
 
             return propertiesToHide.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new list of the base names without those to keep, in their usual order.
+        /// Any other name is rejected, so that a misspelling does not go unnoticed.
+        /// </summary>
+        private static List<string> GetBasePropertiesExcept(string[] propertiesToKeep)
+        {
+            foreach (string property in propertiesToKeep)
+            {
+                if (!basePropertiesToHide.Contains(property))
+                    throw new ArgumentException("Property '" + property + "' cannot be kept visible.", "propertiesToKeep");
+            }
+
+            return basePropertiesToHide.Where(p => !propertiesToKeep.Contains(p)).ToList();
         }
 
         public static void AdjustVisibleScrollPosition(Control control, bool visibleState)
